When shake requests overlap on one ShakeTools instance, every accepted request adds another routine that repeats the whole per-frame step on the same state until the time runs out. Even a single shake allocates memory on every frame. Frames should cost the same however many requests have been merged, and a running shake should not produce garbage each frame. The motion, its decay, the immediate first offset and the return to rest should stay as they are. Fewer values will be drawn from Unity's shared random generator during overlapping shakes, which is acceptable.

Shake ends by starting a new ShakeRoutine for every request it accepts, and the comment above that call says plainly that all of these routines read and write the same fields. Nothing retires an earlier routine. Its loop only asks whether m_shakeDuration is above zero, and since that field is shared, a request that prolongs the shake also prolongs every routine already running. The per-frame cost therefore grows with the number of overlapping requests.

The repeated work buys nothing. The first routine to resume in a frame consumes the real time since m_timeLastUpdate and writes a position. The next one finds a delta close to zero, samples almost the same noise, draws a fresh jitter value and overwrites that position. Only the last write of the frame survives, so everything before it is waste. On top of that, each routine creates a new WaitForEndOfFrame on every pass, which is garbage even when only one shake is active.

Take three routines sharing a state with 0.2 seconds remaining, an initial duration of 0.25, an initial amplitude of 0.5 and a frequency of 5, and let 0.02 seconds pass. The present loop brings the remaining time to about 0.18 in the first routine, and the other two subtract next to nothing. Between them they take six noise samples, three random draws and three position writes, and allocate three wait objects. With one owner the remaining time is still 0.18 and the amplitude still 0.5 times 0.72, or 0.36, but the cost is two samples, one draw, one write and no wait allocation.

The fix I want is ownership: the newest routine steps the state and older ones bow out. An integer on the instance, m_activeRoutineId, goes up just before each StartCoroutine, and the routine receives its own number. When it resumes after the yield it compares the two, and on a mismatch it leaves without touching the state or the item. A superseded routine thus costs one resume and one comparison, then is gone.

The obvious alternative is a flag saying that a routine is running, with Shake starting nothing while it is set. I reject that because Unity drops coroutines when the host GameObject is deactivated, and the host can also stop them itself. The flag would then stay set with nobody stepping, and later shakes would be silently lost. At present an accepted request always brings a fresh routine, and that recovery is worth keeping. Holding the Coroutine handle and stopping it would also work, but it means caring about handles that have already finished. A number has no such state.

Starting a routine per request also preserves timing. StartCoroutine runs the body up to its first yield, so today a request applies an offset before Shake returns. That stays true, because the first step happens before any ownership check, and the id is already raised by then. An older routine cannot run in between, so there is no moment at which two routines both believe they own the state.

The restore at the end needs care. The line after the loop puts the item back at m_initialPosition, and a superseded routine must not reach it, or it could snap the item to rest in the middle of a newer shake. Leaving with yield break straight from the mismatch check avoids that. When time does run out, the current owner restores the position once, whereas the present code writes it inside the loop and again just after it.

I prefer to pull the per-frame arithmetic into a StepShake method that reports whether the shake is still alive. The routine then only decides who steps and when, and the expiry path ends without a yield, as it does now. A request with zero duration still settles immediately: the real-time delta is never negative, so the remaining time is at or below zero after the subtraction, the step returns false without computing any noise, and the item goes to rest.

Inside the step a few small costs can go. The clock is read twice at present, once for the delta and once for the timestamp, so any time between the two reads is lost; a single read serves both. The product of m_shakeDuration and m_shakeFrequency is computed for each axis and can be shared. m_expectedPosition is written and immediately read back, so a local does the same job. The offset can be applied to x and y directly, since the z component of the offset is always zero.

None of that alters the placement. With a rest position of (1, 2, 0), an amplitude of 0.1, horizontal noise of 0.2, jitter of 0.5 and vertical noise of -0.4, the present expression gives (1.07, 1.96, 0), and so does the componentwise form. The wait object can be one static instance, because WaitForEndOfFrame carries no data of its own and every ShakeTools can yield the same one.

One effect reaches beyond this class. Random.Range draws from Unity's global generator, so overlapping shakes will advance that sequence less than they do now. Code that seeds it and expects an exact sequence across overlapping shakes would see different numbers, though that was already dependent on frame rate. I know that callers ask for shakes of half a second and a quarter second; whether they often overlap on one instance still has to be checked. If they do not, the gain is mainly the allocation avoided on each frame.

A play-mode test should issue several overlapping requests on one instance and confirm that only the newest routine keeps stepping after the next end of frame. It should also check that the item is offset as soon as Shake returns, that it sits exactly at its rest position when the time is up, and that a shake still works after the host was deactivated halfway through an earlier one and activated again. A profiler check for zero per-frame allocation during a long single shake would pin down the rest. The header comment has to describe the handover too, since it currently says only that a request starts ShakeRoutine.

@@ -2,8 +2,9 @@
  * Shakes any transform around the local position it had at construction, using Perlin noise with
  * linearly decaying amplitude and real time, so it ignores timeScale. Because this class is not a
  * component, its coroutines run on the MonoBehaviour passed in. Shake merges each request into one
- * shared state and starts ShakeRoutine. ShakeRoutine steps that state once per frame until the
- * time runs out, then restores the rest position. The delayed overload waits in scaled time first.
+ * shared state and starts a ShakeRoutine that takes over from any earlier one. The latest routine
+ * steps that state once per frame until the time runs out, then restores the rest position. The
+ * delayed overload waits in scaled time first.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,12 @@
 public class ShakeTools {
 
 
+	// Holds no state, so every routine can yield the same instance instead of allocating per frame.
+	private static readonly WaitForEndOfFrame s_endOfFrame = new WaitForEndOfFrame();
+
 	private MonoBehaviour m_monoInstance;
 	Transform m_item;
 	private Vector2 m_seed = Vector2.zero;
-	private Vector3 m_expectedPosition;
 	private float m_shakeDuration;
 	private float m_initialShakeDuration;
 	private float m_initialShakeAmplitude;
@@ -23,6 +26,8 @@
 	private float m_shakeFrequency;
 	private Vector3 m_initialPosition;
 	private float m_timeLastUpdate;
+	// Id of the routine that owns the shared state; routines with an older id stop.
+	private int m_activeRoutineId;
 
 	public ShakeTools(Transform item, MonoBehaviour monobehaviour) {
 		m_item = item;
@@ -33,35 +38,47 @@
 		m_monoInstance = monobehaviour;
 	}
 
-	IEnumerator ShakeRoutine() {
-		while (m_shakeDuration > 0) {
-			// A real-time delta, so the shake continues while timeScale is zero.
-			float deltaTime = Time.realtimeSinceStartup - m_timeLastUpdate;
-			m_timeLastUpdate = Time.realtimeSinceStartup;
-			
-			m_shakeDuration -= deltaTime;
-			if (m_shakeDuration <= 0) {
-				// No yield here: the loop condition fails next and the routine ends with the item
-				// at rest.
-				m_item.localPosition = m_initialPosition;
-			} else {
-				float x = ((Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.x) * 2) - 1);
-				float y = ((Mathf.PerlinNoise(m_shakeDuration * m_shakeFrequency, m_seed.y) * 2) - 1);
-				
-				m_shakeAmplitude = m_initialShakeAmplitude * (m_shakeDuration / m_initialShakeDuration);
+	IEnumerator ShakeRoutine(int routineId) {
+		while (StepShake()) {
+			yield return s_endOfFrame;
 
-				// Extra uniform jitter in [-0.8,0.8] is added on x only, so horizontal motion is
-				// rougher. For example, noise 0.2 plus jitter 0.5 at amplitude 0.1 gives an x
-				// offset of 0.07.
-				m_expectedPosition = m_initialPosition + ((new Vector3(x + Random.Range(-0.8f, 0.8f), y, 0)) * m_shakeAmplitude);
-				
-				m_item.localPosition = m_expectedPosition;
-				yield return new WaitForEndOfFrame();
+			// A newer request has started its own routine, so this one leaves the state and the
+			// item to it.
+			if (routineId != m_activeRoutineId) {
+				yield break;
 			}
 		}
-		
+
 		m_item.localPosition = m_initialPosition;
-		yield break;
+	}
+
+	// Advances the shake by the real time since the last step and moves the item. Returns false,
+	// without moving it, once the time has run out.
+	bool StepShake() {
+		// Real time, so the shake continues while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		m_shakeDuration -= now - m_timeLastUpdate;
+		m_timeLastUpdate = now;
+
+		if (m_shakeDuration <= 0) {
+			return false;
+		}
+
+		m_shakeAmplitude = m_initialShakeAmplitude * (m_shakeDuration / m_initialShakeDuration);
+
+		float noisePosition = m_shakeDuration * m_shakeFrequency;
+		float x = ((Mathf.PerlinNoise(noisePosition, m_seed.x) * 2) - 1);
+		float y = ((Mathf.PerlinNoise(noisePosition, m_seed.y) * 2) - 1);
+
+		// Extra uniform jitter in [-0.8,0.8] is added on x only, so horizontal motion is rougher.
+		// For example, noise 0.2 plus jitter 0.5 at amplitude 0.1 gives an x offset of 0.07.
+		x += Random.Range(-0.8f, 0.8f);
+
+		Vector3 position = m_initialPosition;
+		position.x += x * m_shakeAmplitude;
+		position.y += y * m_shakeAmplitude;
+		m_item.localPosition = position;
+		return true;
 	}
 
     public void Shake(float amplitude, float frequency, float duration, Vector2 seed, float delay)
@@ -113,9 +130,10 @@
 		
 		m_seed = seed;
 		
-		// Each accepted call starts another ShakeRoutine, and all of them read and write these
-		// same fields.
-		m_monoInstance.StartCoroutine(ShakeRoutine());
+		// The first step runs inside StartCoroutine. Raising the id beforehand makes any earlier
+		// routine leave when it next resumes, so only this one keeps stepping the shared fields.
+		m_activeRoutineId++;
+		m_monoInstance.StartCoroutine(ShakeRoutine(m_activeRoutineId));
 	}
 
 }
